The POS payment panel has no readable sense of how far a sale has been settled. The view model keeps the total, the amount paid and the remaining balance as raw figures. During a split or partial payment the cashier has to compare those numbers by eye to see whether the sale is untouched, part-paid or settled. The panel should offer a ready-made progress indication: whether to show it, a percentage, a short French status text and a status colour. It must follow the balance as it is actually computed, including any cash rounding.

The view model is split across partial files. This part holds only the observable state: catalog and cart, totals, payment inputs, the success overlay and a few pending options. The payment side is three plain observable decimals with no derived companions: `TotalTTC`, `MontantPaye` and `ResteAPayer`. Elsewhere in this same list of fields, other state already has derived properties. The pending voucher notifies `HasPendingExchangeVoucher` and its text, the rounding step notifies `RoundingPillText`, and the pricing tier notifies a label and two colours. Payment progress is the one piece of the screen with no such presentation layer. Any binding that wants to show it has to do arithmetic in converters or in the view.

The need shows most in split payment. The view model has `IsSplitPayment` and a collection of `SplitPaymentLines`, so a sale can be settled in several goes. Between those goes the only signals are two numbers. A cashier looking at "paid 4 000, remaining 6 000" gets no immediate picture of 40 %. They also get no colour change when the balance reaches zero.

I want five public read-only properties and one private helper, all defined in this file. `IsPaymentProgressVisible` says whether the indicator should appear. `PaymentProgressPercent` is a double from 0 to 100, which suits a progress bar's value. `IsPaymentComplete` is a flag. `PaymentProgressText` is a short French status. `PaymentProgressColor` is a hex string. I use a string for the colour because the session dot already works that way: `CashSessionStatusDotColor` is a string defaulting to "#6E6E66". The project evidently binds hex strings to brushes, and I reuse that grey as the neutral colour.

The main design choice is what the percentage is measured against. The obvious candidate is `TotalTTC`, but I think that is wrong here. The comment on `ActiveCashRoundingStep` says its change hook refreshes the payment state. That means `ResteAPayer` is probably computed against a rounded amount due, not the raw TTC total. If I divided `MontantPaye` by `TotalTTC`, the bar could claim 100 % while a rounding remainder is still owed. It could also never quite reach 100 % when rounding goes down. So the basis is `MontantPaye` plus the positive part of `ResteAPayer`. The amount already paid plus what is still due is, by construction, whatever the payment logic considers the amount owed. The bar then agrees with the balance the cashier sees.

`TotalTTC` still plays a role as a guard. With an empty cart the total is zero, and nothing should be shown or coloured. Every property therefore checks `TotalTTC > 0` first. The status text becomes empty, the percent becomes 0, visibility is false and the colour is the neutral grey.

Completion is defined as `TotalTTC > 0 && MontantPaye > 0 && ResteAPayer <= 0`. The `MontantPaye > 0` part matters. Before the payment refresh runs for a fresh sale, `ResteAPayer` could still be at its default of zero. Without the paid check, a brand-new sale would briefly show as settled. I use `<= 0` rather than `== 0` so that overpayment still counts as complete, in case the remaining balance ever goes negative when change is due.

When complete, the percent is forced to 100. Otherwise it is `MontantPaye / basis * 100`, computed in decimal and cast to double at the end. It is capped at 100 as a safety net and returns 0 if nothing has been paid or the basis is not positive. While `ResteAPayer` is positive the basis is strictly larger than the paid amount, so the value stays below 100. The text truncates the percentage to an integer instead of rounding it. A sale that is 99.8 % paid therefore reads "Payé à 99 %" and never "Payé à 100 %" while money is still owed.

For visibility, the indicator appears whenever `IsSplitPayment` is on, since that is where progress is most useful even before the first line is entered. It also appears whenever a non-split sale is part-paid, meaning `MontantPaye > 0` and `ResteAPayer > 0`. A plain one-shot cash sale with nothing paid yet shows no bar, which keeps the usual screen uncluttered.

Here is one example. `TotalTTC` is 10 000, `MontantPaye` is 4 000 and `ResteAPayer` is 6 000, in split mode. Today the screen only has those three numbers. With the change the basis is 10 000, the percent is 40, the text is "Payé à 40 %", the colour is the orange partial colour and the indicator is visible. Now suppose a rounding step makes the balance 6 050 with the same 4 000 paid. The basis becomes 10 050, the percent is about 39.8 and the text reads "Payé à 39 %". A `TotalTTC`-based ratio would instead have shown a clean 40. At paid 10 050 and balance 0, the sale is complete: 100, "Soldé", green.

Because these are computed properties, they only refresh in the UI if something raises change notifications for them. The file already has the right tool: `NotifyPropertyChangedFor` on the source fields. So `_totalTTC`, `_montantPaye` and `_resteAPayer` each move from the one-line `[ObservableProperty]` form to the multi-line form. Each gets notifications for all five public derived properties. `_isSplitPayment` only affects visibility, so it notifies `IsPaymentProgressVisible` alone. I considered refreshing these from the existing payment-refresh hooks in the other partial files instead. That would scatter the wiring, and it would miss any place that sets one of the fields directly. The attribute approach matches how the voucher, rounding and pricing-tier properties are already wired here.

The private `PaymentProgressBasis` helper sends no notifications of its own. It is read only inside the public getters, which are themselves notified. I also avoid `Math.Max` and `Math.Min` and write the two clamps as conditional expressions. That keeps the new code within what the file already depends on and needs no extra using directive. The colours and the neutral grey go into private constants next to the properties, so a later restyle touches one spot.

Comments need small adjustments. The header comment should mention that payment-progress properties derived from the total, the amount paid and the remaining balance sit at the bottom of the file. The comment above the cash-received fields describes how they relate to the amount paid and the remaining balance. It should add that those two fields also feed the progress indication. No existing property changes name, type or default. Both constructor forms used elsewhere keep working, since nothing about construction changes.

A test can set the public properties directly on `new CashModePOSViewModel()` and should pin several cases. It should check the 40 % split case above, including text and visibility. It should check that a positive remaining balance with a rounding-inflated basis reports "Payé à 39 %" and not 40. It should check that a fresh sale with zero paid and zero remaining is not complete and not visible. It should check that a fully settled sale reports 100, "Soldé" and the green colour. It should check that `TotalTTC` at zero yields an empty text. A further case can subscribe to `PropertyChanged` and assert that setting `MontantPaye` raises notifications for `PaymentProgressPercent` and `PaymentProgressText`. That proves the attribute wiring and not just the arithmetic.

@@ -4,7 +4,9 @@
  * several pending options. Each [ObservableProperty] field gets a generated public property whose
  * setter raises change notifications. Fields marked NotifyPropertyChangedFor also notify the
  * computed properties they list. Partial OnXChanged hooks for several fields react to a change by
- * refreshing payment state or recalculating totals.
+ * refreshing payment state or recalculating totals. The payment-progress properties at the bottom
+ * are derived from the total, the amount paid and the remaining balance, so the payment panel can
+ * show how much of a sale is already settled.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -42,7 +44,13 @@
     [ObservableProperty] private decimal _sousTotalHT;
     [ObservableProperty] private decimal _totalTVA;
     [ObservableProperty] private decimal _totalRemise;
-    [ObservableProperty] private decimal _totalTTC;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentProgressVisible))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentComplete))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressText))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressColor))]
+    private decimal _totalTTC;
     [ObservableProperty] private ObservableCollection<TvaSummaryItem> _tvaSummaryItems = new();
 
     [ObservableProperty] private int _pendingDraftsCount;
@@ -57,15 +65,33 @@
 
     /// <summary>
     /// Cash received and change given back are kept apart from the amount paid and the remaining
-    /// balance below, which the split-payment lines also relate to.
+    /// balance below, which the split-payment lines also relate to. The amount paid and the
+    /// remaining balance also drive the payment-progress properties.
     /// </summary>
     [ObservableProperty] private decimal _montantRecu;
     [ObservableProperty] private decimal _monnaieRendue;
 
-    [ObservableProperty] private decimal _montantPaye;
-    [ObservableProperty] private decimal _resteAPayer;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentProgressVisible))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentComplete))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressText))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressColor))]
+    private decimal _montantPaye;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentProgressVisible))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentComplete))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressText))]
+    [NotifyPropertyChangedFor(nameof(PaymentProgressColor))]
+    private decimal _resteAPayer;
+
     [ObservableProperty] private ObservableCollection<decimal> _quickCashSuggestions = new();
-    [ObservableProperty] private bool _isSplitPayment;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentProgressVisible))]
+    private bool _isSplitPayment;
     [ObservableProperty] private ObservableCollection<PosPaymentLine> _splitPaymentLines = new();
 
     /// <summary>
@@ -135,4 +161,64 @@
     [NotifyPropertyChangedFor(nameof(PendingConsignmentAmount))]
     [NotifyPropertyChangedFor(nameof(PendingConsignmentText))]
     private PosConsignmentSelection? _pendingConsignment;
+
+    // Payment progress (derived from TotalTTC, MontantPaye and ResteAPayer)
+    private const string PaymentProgressNoneColor = "#6E6E66";
+    private const string PaymentProgressPartialColor = "#E08A00";
+    private const string PaymentProgressCompleteColor = "#2E8B57";
+
+    /// <summary>
+    /// What the progress is measured against: the amount paid plus what is still due. Using the
+    /// remaining balance rather than TotalTTC keeps the progress in step with the balance shown,
+    /// including any cash rounding applied when that balance was computed.
+    /// </summary>
+    private decimal PaymentProgressBasis => MontantPaye + (ResteAPayer > 0 ? ResteAPayer : 0m);
+
+    /// <summary>
+    /// Shown during a split payment, or whenever part of a non-empty sale has been paid.
+    /// </summary>
+    public bool IsPaymentProgressVisible =>
+        TotalTTC > 0 && (IsSplitPayment || (MontantPaye > 0 && ResteAPayer > 0));
+
+    /// <summary>
+    /// True once something has been paid and nothing remains due. Requiring a paid amount keeps a
+    /// fresh sale from looking settled before its balance has been computed.
+    /// </summary>
+    public bool IsPaymentComplete => TotalTTC > 0 && MontantPaye > 0 && ResteAPayer <= 0;
+
+    /// <summary>
+    /// Share of the amount due that has been paid, from 0 to 100.
+    /// </summary>
+    public double PaymentProgressPercent
+    {
+        get
+        {
+            if (TotalTTC <= 0) return 0;
+            if (IsPaymentComplete) return 100;
+            var basis = PaymentProgressBasis;
+            if (basis <= 0 || MontantPaye <= 0) return 0;
+            var percent = (double)(MontantPaye / basis * 100m);
+            return percent > 100 ? 100 : percent;
+        }
+    }
+
+    /// <summary>
+    /// Short status for the payment panel. The percentage is truncated so a sale that is still
+    /// owed money never reads as 100 %.
+    /// </summary>
+    public string PaymentProgressText
+    {
+        get
+        {
+            if (TotalTTC <= 0) return "";
+            if (IsPaymentComplete) return "Soldé";
+            if (MontantPaye <= 0) return "Aucun paiement";
+            return $"Payé à {(int)PaymentProgressPercent} %";
+        }
+    }
+
+    public string PaymentProgressColor =>
+        IsPaymentComplete ? PaymentProgressCompleteColor
+        : TotalTTC > 0 && MontantPaye > 0 ? PaymentProgressPartialColor
+        : PaymentProgressNoneColor;
 }
